What the driver knows about each ASDU type is spread over ten separate method bodies: whether it can be read or written, its data type, its built-in type code, and whether it needs CQ, PQ or CA. Adding or correcting a type means finding every one of them, and a missed spot silently falls back to a default such as String or "not writable". I want all the facts about a type stated together in one place, with every answer drawn from there. All public methods must keep their signatures and return exactly what they return today for every type, including unknown ones.

The class answers a handful of questions about an ASDUSelectableTypes value: is it writable, is it readable, does it need CQ, PQ or CA, which UFUAModel.DataType does it map to, and which numeric built-in code goes with it. Each question has its own switch or comparison, and CQ, PQ and CA each have it twice, once for tag settings and once for a comm job. That makes ten bodies that each hold a slice of the same knowledge.

The cost shows when a type is added. Nothing ties the slices together, and each has a quiet fallback: the writable and readable checks end in false, DataType ends in String and BuiltInDataType ends in 5. A type added to some switches and forgotten in another compiles cleanly and simply gets the fallback there. The comment on BuiltInDataType admits as much by asking the reader to keep both switches in step.

There are smaller signs of the same problem. In isASDUTypesWritable, thirteen types are cases of the switch, but GeneralInterrogation is handled by a comparison after it, so the writable set cannot be read off the case labels alone. The two CQ bodies are copies that differ only in whether they look at TagLinkType or at the job's Type.

The cause is that the code is organised by question, while the thing that changes is the type. I want to turn that round: one row per type, holding readable, writable, data type, built-in code and the qualifier fields it needs. The public methods then become short lookups, and a new type is one new row whose constructor demands a value for every column. Forgetting a column becomes a compile error instead of a fallback.

For storage I use a private static readonly Dictionary keyed by ASDUSelectableTypes, filled by a collection initializer. System.Collections.Generic is a framework namespace, and the generic List is already in use in the class. An array indexed by the enum value would be a little faster, but it would rest on the numeric values being small and dense, which I would have to check and then keep true. The dictionary needs no such assumption.

A dictionary initializer throws on a duplicate key, and it would do so while the class is being initialised, so I want to be sure that cannot happen. The present DataType switch carries fourteen case labels, and C# rejects a switch with two labels of equal value. The table has the same fourteen names as keys, so they are distinct.

The qualifier fields need some thought, because CQ is not a plain yes or no. SinglePoint and DoublePoint need it only when the link type is nonzero, RegulatingStep always needs it, and RegulatingStep is also the only type that needs CA. The three Param types need PQ and nothing else. These groups do not overlap, so a small private enum with None, CQWhenLinked, CQAndCA and PQ describes every type exactly. Three booleans per row would allow combinations that no type has, and would still need a further flag for the link condition.

I considered deriving the built-in code from the data type, since today each data type has exactly one code. I prefer to keep both on the row. They sit next to each other, so a mismatch is easy to spot in review, and a later type can still take a different code for the same data type without undoing the structure. It also lets each method return a stored value with no second mapping to maintain.

Unlisted values have to keep behaving as they do now. A single extra rule, neither readable nor writable, String, code 5 and no qualifier, is returned when the lookup misses. Casting 999 to ASDUSelectableTypes, assuming no member has that value, gives false, false, String and 5 under the present switches and the same four answers from that rule. I use TryGetValue and not the indexer, because the indexer would throw for such a value where the present code answers.

Take StepPosition as an ordinary example. Today the writable switch returns false for it, the readable switch returns true, DataType gives Integer and BuiltInDataType gives 3. Its row reads true, false, Integer, 3u, None, so all four answers are the same, and CQ, PQ and CA stay false. GeneralInterrogation is the awkward one: it is writable only through the trailing comparison, not readable, and maps to Bool and 1. Its row is false, true, Bool, 1u, None, and the special comparison disappears.

For the link condition, take a DoublePoint tag. With TagLinkType equal to 0 the settings overload returns false, and with a nonzero link type it returns true. Under the table its qualifier is CQWhenLinked, so the method returns the result of TagLinkType != 0, which is the same pair of answers. RegulatingStep skips that test and returns true from the CQAndCA comparison whatever the link type. The job overload does the same with job.Type, and in both overloads the link type is read only for the two types that depend on it, as now.

The class gains static data, so the header's claim that no state is shared stops being quite right. The table is private, its fields are readonly and nothing writes to it after initialisation, so concurrent lookups are safe, and I say that in the header. Several other comments also need to follow: the ones that mention the same switch, the final comparison, "these eight types" or keeping two switches in step would all describe code that is gone.

No signature changes, so code that calls these methods should compile and behave as before. The Invalid* checks are described in the header as built on the readable and writable sets, and those sets keep the same members. The one runtime difference is a hash lookup in place of a switch, which is negligible for questions of this size.

A test should pin the full grid: for each of the fourteen types, the expected readable, writable, data type and built-in code, written out literally in the test and not read from the table. It should add one undefined enum value to hold the fallbacks, check SinglePoint, DoublePoint and RegulatingStep for CQ with both a zero and a nonzero link type, and check that the settings and job overloads agree on CQ, PQ and CA for every type. That grid passes against the present switches as well, which makes it a fair check that the rewrite changes no answer.

@@ -2,8 +2,9 @@
  * Static helpers that sort the driver's selectable ASDU types into readable and writable sets, map
  * them to data types, say which extra qualifier fields a type needs and check tag configurations
  * against those rules. ParseData turns a received byte buffer into the job's data and collects the
- * resulting tags. No state is shared: the overloads that take tag settings or a comm job read
- * their ASDUType and apply the same switch as the type-only version. The Invalid* checks are built
+ * resulting tags. What is known about each type stands in one row of TypeRules, the only shared
+ * state, which is never changed after initialisation. The overloads that take tag settings or a
+ * comm job read their ASDUType and look up the same row. The Invalid* checks are built
  * on the readable and writable sets, so changing either set changes which link types they accept.
  */
 using System;
@@ -24,62 +25,92 @@
         /// </summary>
         public const int MAX_INFORMATION_OBJECT_ADDRESS = 0x00FFFFFF;
         public const int MIN_INFORMATION_OBJECT_ADDRESS = 0;
+
+		/// <summary>
+		/// Says which of the CQ, PQ and CA fields a type needs.
+		/// </summary>
+		private enum QualifierRule
+		{
+			None,
+			// CQ, but only when the link type is nonzero.
+			CQWhenLinked,
+			// Both CQ and CA, whatever the link type.
+			CQAndCA,
+			// PQ, whatever the link type.
+			PQ
+		}
+		/// <summary>
+		/// Everything the driver knows about one selectable ASDU type.
+		/// </summary>
+		private sealed class ASDUTypeRule
+		{
+			public readonly bool Readable;
+			public readonly bool Writable;
+			public readonly UFUAModel.DataType VarType;
+			public readonly uint BuiltInType;
+			public readonly QualifierRule Qualifier;
+
+			public ASDUTypeRule(bool readable, bool writable, UFUAModel.DataType varType, uint builtInType, QualifierRule qualifier)
+			{
+				Readable = readable;
+				Writable = writable;
+				VarType = varType;
+				BuiltInType = builtInType;
+				Qualifier = qualifier;
+			}
+		}
+		/// <summary>
+		/// One row per type; to support a new type, add its row here. The columns are readable,
+		/// writable, data type, built-in type code and qualifier fields.
+		/// </summary>
+		private static readonly Dictionary<ASDUSelectableTypes, ASDUTypeRule> TypeRules = new Dictionary<ASDUSelectableTypes, ASDUTypeRule>
+		{
+			{ ASDUSelectableTypes.SinglePoint, new ASDUTypeRule(true, true, UFUAModel.DataType.Bool, 1u, QualifierRule.CQWhenLinked) },
+			{ ASDUSelectableTypes.DoublePoint, new ASDUTypeRule(true, true, UFUAModel.DataType.Integer, 3u, QualifierRule.CQWhenLinked) },
+			{ ASDUSelectableTypes.StepPosition, new ASDUTypeRule(true, false, UFUAModel.DataType.Integer, 3u, QualifierRule.None) },
+			{ ASDUSelectableTypes.BitString, new ASDUTypeRule(true, true, UFUAModel.DataType.Bit, 7u, QualifierRule.None) },
+			{ ASDUSelectableTypes.NormalizedMeasurand, new ASDUTypeRule(true, true, UFUAModel.DataType.Float, 4u, QualifierRule.None) },
+			{ ASDUSelectableTypes.ScaledMeasurand, new ASDUTypeRule(true, true, UFUAModel.DataType.Float, 4u, QualifierRule.None) },
+			{ ASDUSelectableTypes.FloatingPointMeasurand, new ASDUTypeRule(true, true, UFUAModel.DataType.Double, 10u, QualifierRule.None) },
+			{ ASDUSelectableTypes.IntegratedTotals, new ASDUTypeRule(true, false, UFUAModel.DataType.Counter, 6u, QualifierRule.None) },
+			{ ASDUSelectableTypes.RegulatingStep, new ASDUTypeRule(false, true, UFUAModel.DataType.Bool, 1u, QualifierRule.CQAndCA) },
+			{ ASDUSelectableTypes.GeneralInterrogation, new ASDUTypeRule(false, true, UFUAModel.DataType.Bool, 1u, QualifierRule.None) },
+			{ ASDUSelectableTypes.ClockSynchronization, new ASDUTypeRule(false, true, UFUAModel.DataType.Bool, 1u, QualifierRule.None) },
+			{ ASDUSelectableTypes.ParamNormalizedMeasurand, new ASDUTypeRule(false, true, UFUAModel.DataType.Float, 4u, QualifierRule.PQ) },
+			{ ASDUSelectableTypes.ParamScaledMeasurand, new ASDUTypeRule(false, true, UFUAModel.DataType.Float, 4u, QualifierRule.PQ) },
+			{ ASDUSelectableTypes.ParamFloatingPointMeasurand, new ASDUTypeRule(false, true, UFUAModel.DataType.Double, 10u, QualifierRule.PQ) }
+		};
+		// Applies to any value that has no row in TypeRules.
+		private static readonly ASDUTypeRule UnlistedTypeRule = new ASDUTypeRule(false, false, UFUAModel.DataType.String, 5u, QualifierRule.None);
+
+		private static ASDUTypeRule GetTypeRule(ASDUSelectableTypes ASDUType)
+		{
+			ASDUTypeRule rule;
+			return TypeRules.TryGetValue(ASDUType, out rule) ? rule : UnlistedTypeRule;
+		}
         public static bool isASDUTypesWritable(IEC60870_5_104DynTagSettings TagSettings)
 		{
 			return isASDUTypesWritable(TagSettings.ASDUType);
 		}
 		/// <summary>
-		/// Any type not listed falls to the final comparison, so GeneralInterrogation is writable
-		/// and every other unlisted type is not.
+		/// Every type in TypeRules is writable except StepPosition and IntegratedTotals; a type
+		/// without a row is not writable.
 		/// </summary>
 		public static bool isASDUTypesWritable(ASDUSelectableTypes ASDUType)
 		{
-			switch(ASDUType)
-			{
-				case ASDUSelectableTypes.StepPosition:
-				case ASDUSelectableTypes.IntegratedTotals:
-					return false;
-
-				case ASDUSelectableTypes.SinglePoint:
-				case ASDUSelectableTypes.DoublePoint:
-				case ASDUSelectableTypes.BitString:
-				case ASDUSelectableTypes.NormalizedMeasurand:
-				case ASDUSelectableTypes.ScaledMeasurand:
-				case ASDUSelectableTypes.FloatingPointMeasurand:
-				case ASDUSelectableTypes.RegulatingStep:
-				case ASDUSelectableTypes.ClockSynchronization:
-				case ASDUSelectableTypes.ParamNormalizedMeasurand:
-				case ASDUSelectableTypes.ParamScaledMeasurand:
-				case ASDUSelectableTypes.ParamFloatingPointMeasurand:
-					return true;
-
-			}
-		    return ASDUType == ASDUSelectableTypes.GeneralInterrogation;
+			return GetTypeRule(ASDUType).Writable;
 		}
 		public static bool isASDUTypesReadable(IEC60870_5_104DynTagSettings TagSettings)
 		{
 			return isASDUTypesReadable(TagSettings.ASDUType);
 		}
 		/// <summary>
-		/// Only these eight types are readable; GeneralInterrogation, RegulatingStep,
-		/// ClockSynchronization and the Param* types all return false.
+		/// GeneralInterrogation, RegulatingStep, ClockSynchronization, the Param* types and any
+		/// type without a row in TypeRules all return false.
 		/// </summary>
 		public static bool isASDUTypesReadable(ASDUSelectableTypes ASDUType)
 		{
-			switch(ASDUType)
-			{
-				case ASDUSelectableTypes.SinglePoint:
-				case ASDUSelectableTypes.DoublePoint:
-				case ASDUSelectableTypes.StepPosition:
-				case ASDUSelectableTypes.BitString:
-				case ASDUSelectableTypes.NormalizedMeasurand:
-				case ASDUSelectableTypes.ScaledMeasurand:
-				case ASDUSelectableTypes.FloatingPointMeasurand:
-				case ASDUSelectableTypes.IntegratedTotals:
-					return true;
-
-			}
-		    return false;
+			return GetTypeRule(ASDUType).Readable;
 		}
 		/// <summary>
 		/// SinglePoint and DoublePoint need the field only when TagLinkType is nonzero,
@@ -87,140 +118,53 @@
 		/// </summary>
 		public static bool ASDUTypesRequiresCQ(IEC60870_5_104DynTagSettings TagSettings)
 		{
-			IEC60870_5_104DynTagSettings cfg = TagSettings;
-			switch(cfg.ASDUType)
-			{
-				case ASDUSelectableTypes.SinglePoint:
-			    case ASDUSelectableTypes.DoublePoint:
-					return cfg.TagLinkType != 0;
-
-				case ASDUSelectableTypes.RegulatingStep:
-					return true;
-			}
-		    return false;
+			QualifierRule qualifier = GetTypeRule(TagSettings.ASDUType).Qualifier;
+			if(qualifier == QualifierRule.CQWhenLinked) return TagSettings.TagLinkType != 0;
+			return qualifier == QualifierRule.CQAndCA;
 		}
 		/// <summary>
 		/// Mirrors the settings overload, with the job's Type taking the place of TagLinkType.
 		/// </summary>
 		public static bool ASDUTypesRequiresCQ(IEC60870_5_104CommJob job)
 		{
-			ASDUSelectableTypes type = job.ASDUType;
-			switch(type)
-			{
-			    case ASDUSelectableTypes.SinglePoint:
-				case ASDUSelectableTypes.DoublePoint:
-					return job.Type != 0;
-
-				case ASDUSelectableTypes.RegulatingStep:
-					return true;
-			}
-		    return false;
+			QualifierRule qualifier = GetTypeRule(job.ASDUType).Qualifier;
+			if(qualifier == QualifierRule.CQWhenLinked) return job.Type != 0;
+			return qualifier == QualifierRule.CQAndCA;
 		}
 		public static bool ASDUTypesRequiresPQ(IEC60870_5_104DynTagSettings TagSettings)
 		{
-			switch(TagSettings.ASDUType)
-			{
-				case ASDUSelectableTypes.ParamNormalizedMeasurand:
-				case ASDUSelectableTypes.ParamScaledMeasurand:
-				case ASDUSelectableTypes.ParamFloatingPointMeasurand:
-					return true;
-			}
-		    return false;
+			return GetTypeRule(TagSettings.ASDUType).Qualifier == QualifierRule.PQ;
 		}
 		public static bool ASDUTypesRequiresPQ(IEC60870_5_104CommJob job)
 		{
-		    ASDUSelectableTypes type = job.ASDUType;
-		    switch(type)
-			{
-				case ASDUSelectableTypes.ParamNormalizedMeasurand:
-				case ASDUSelectableTypes.ParamScaledMeasurand:
-				case ASDUSelectableTypes.ParamFloatingPointMeasurand:
-					return true;
-			}
-		    return false;
+			return GetTypeRule(job.ASDUType).Qualifier == QualifierRule.PQ;
 		}
 		public static bool ASDUTypesRequiresCA(IEC60870_5_104DynTagSettings TagSettings)
 		{
-			if(TagSettings.ASDUType != ASDUSelectableTypes.RegulatingStep) return false; else return true;
+			return GetTypeRule(TagSettings.ASDUType).Qualifier == QualifierRule.CQAndCA;
 		}
 		public static bool ASDUTypesRequiresCA(IEC60870_5_104CommJob job)
 		{
-			if(job.ASDUType != ASDUSelectableTypes.RegulatingStep) return false; else return true;
+			return GetTypeRule(job.ASDUType).Qualifier == QualifierRule.CQAndCA;
 		}
 		public static uint GetMaxJobSize()
 		{
 			return MAX_DATA_BYTES;
 		}
 		/// <summary>
-		/// The fallback String is returned for any type not listed here.
+		/// The fallback String is returned for any type without a row in TypeRules.
 		/// </summary>
 		public static UFUAModel.DataType DataType(ASDUSelectableTypes ASDUType)
 		{
-			switch(ASDUType)
-			{
-				case ASDUSelectableTypes.SinglePoint:
-				case ASDUSelectableTypes.GeneralInterrogation:
-				case ASDUSelectableTypes.RegulatingStep:
-				case ASDUSelectableTypes.ClockSynchronization:
-					return UFUAModel.DataType.Bool;
-
-				case ASDUSelectableTypes.DoublePoint:
-				case ASDUSelectableTypes.StepPosition:
-					return UFUAModel.DataType.Integer;
-
-				case ASDUSelectableTypes.BitString:
-					return UFUAModel.DataType.Bit;
-
-				case ASDUSelectableTypes.NormalizedMeasurand:
-				case ASDUSelectableTypes.ScaledMeasurand:
-				case ASDUSelectableTypes.ParamNormalizedMeasurand:
-				case ASDUSelectableTypes.ParamScaledMeasurand:
-					return UFUAModel.DataType.Float;
-
-				case ASDUSelectableTypes.FloatingPointMeasurand:
-				case ASDUSelectableTypes.ParamFloatingPointMeasurand:
-					return UFUAModel.DataType.Double;
-
-				case ASDUSelectableTypes.IntegratedTotals:
-					return UFUAModel.DataType.Counter;
-			}
-		    return UFUAModel.DataType.String;
-		}
-		/// <summary>
-		/// Groups the types exactly as DataType does, one code per group, and the fallback 5 pairs
-		/// with the String fallback there; keep both switches in step when adding a type.
+			return GetTypeRule(ASDUType).VarType;
+		}
+		/// <summary>
+		/// Each data type in TypeRules goes with one code, and the fallback 5 pairs with the
+		/// String fallback of DataType.
 		/// </summary>
 		public static uint BuiltInDataType(ASDUSelectableTypes ASDUType)
 		{
-			switch(ASDUType)
-			{
-				case ASDUSelectableTypes.SinglePoint:
-				case ASDUSelectableTypes.GeneralInterrogation:
-				case ASDUSelectableTypes.RegulatingStep:
-				case ASDUSelectableTypes.ClockSynchronization:
-					return 1u;
-
-				case ASDUSelectableTypes.DoublePoint:
-				case ASDUSelectableTypes.StepPosition:
-					return 3u;
-
-				case ASDUSelectableTypes.BitString:
-					return 7u;
-
-				case ASDUSelectableTypes.NormalizedMeasurand:
-				case ASDUSelectableTypes.ScaledMeasurand:
-				case ASDUSelectableTypes.ParamNormalizedMeasurand:
-				case ASDUSelectableTypes.ParamScaledMeasurand:
-					return 4u;
-
-				case ASDUSelectableTypes.FloatingPointMeasurand:
-				case ASDUSelectableTypes.ParamFloatingPointMeasurand:
-					return 10u;
-
-				case ASDUSelectableTypes.IntegratedTotals:
-					return 6u;
-			}
-		    return 5u;
+			return GetTypeRule(ASDUType).BuiltInType;
 		}
 		/// <summary>
 		/// Undefined always passes. IntegratedTotals accepts Counter or Bit, so Bit is allowed even
